A Show call keeps its callback until the Java side answers. Some callbacks can never be answered, and they wait forever. This happens when a second show of the same kind replaces an earlier one before the earlier one is answered, when a banner or native ad is closed while its show still waits, and when ads are removed altogether. Game code that waits on such a callback, for example to resume play or to hand out a reward, gets stuck. Every callback passed to a show should be answered exactly once. It should get false as soon as no answer can reach it any more.

Today `AdsBase` keeps one slot per ad kind in `callBacks`. `Show` writes the given action into the slot for its kind and calls the Java method. `OnADCallBack` later finds the kind named in the result text, takes that slot's action out and calls it with whether the text ends in "Success". That part works: an answer reaches the newest waiting callback of its kind once, and answers for unknown kinds or empty slots are dropped.

The gap is every way an action can leave its slot other than through an answer. The plainest case is `Show` itself. `callBacks[kind] = act` overwrites whatever was there, and the earlier action simply drops out of the dictionary without being called. Take `ShowIncent(a)` followed by `ShowIncent(b)` before the Java side answers. When `OnADCallBack("IncentSuccess")` arrives, `b` gets true and `a` is never called. A caller that paused the game or was holding a reward until `a` fired stays waiting for good.

The close and remove calls have the same problem from the other side. `CloseBanner`, `CloseNative` and `RemoveAd` only call into Java. Any callback still waiting for its kind stays in the dictionary. Once the ad is closed or the ads are removed, no answer for it is likely to come, so those callbacks hang too. They are also left in place to catch some unrelated later answer of the same kind.

I want one firm rule, which the class comment will state: every action passed to a show gets called exactly once. It gets the Java answer when that arrives. It gets false at once when the show is replaced by a newer show of the same kind, when its kind is closed with `CloseBanner` or `CloseNative`, or when `RemoveAd` removes the ads. False is the only fair answer in those cases, because from the caller's side the ad did not succeed.

To keep this in one place I am adding four small private helpers and building the rest on them. `Take(kind)` removes and returns the waiting action of a kind, or null when none waits. A static `Answer(act, success)` calls an action if it is not null, which keeps the null check that `OnADCallBack` already has. `Cancel(kind)` answers one kind with false. `CancelAll()` answers every waiting action with false. `OnADCallBack` then shrinks to finding the kind and calling `Answer(Take(_kind), result.EndsWith("Success"))`. Its behaviour stays the same: same matching through `kinds`, same Success test, same silent return when nothing matches or nothing waits.

One alternative the code suggests is to keep a queue of callbacks per kind instead of one slot, so that two shows of the same kind are each answered in turn. I am not doing that. The Java side names only the kind in its answer, not which show it belongs to, and a banner or interstitial that is shown again most likely replaces the previous one on the Java side rather than queuing behind it. A queue would hand answers to the wrong callers and could still leave the tail waiting. Treating the newer show as the one that counts matches how the slot already behaves. The change only adds the missing answer for the one that is pushed out.

Re-entrancy needs the most care, because these actions are game code and will often start another show from inside their own callback, for example retrying an interstitial after a failure. In `Show` I take the old action out first, install the new action, make the Java call, and only then answer the old action with false. If the old action calls `Show` of the same kind again, its new show correctly replaces ours, and ours is answered false in turn. Each action is still called once, and the dictionary is never left pointing at an action that was already answered. The answer to the old action sits in a `finally`. If the Java call throws, the exception still reaches the caller as it does today, but the replaced action is not lost unanswered.

`CancelAll` has the same concern in a different shape. If it walked the dictionary and a callback started a new show, the dictionary would change during the walk, and a fresh show could be cancelled by the very loop that should only clear old ones. So it copies the waiting actions into a list, clears the dictionary, and only then answers each one. A callback that shows again during this leaves its new show waiting, as it should.

For the close calls I answer after the Java call: `CloseBanner` cancels "Banner", and `CloseNative` cancels "Native". `RemoveAd` cancels everything after calling `removeAd`. Calling Java first means that if the close throws, nothing on the C# side has changed. Answers from Java come back through Unity's message path, so no Java answer can land between the close and the cancel within the same call.

What does not change: the public method names and signatures, the `kinds` order that puts "IncentInsert" ahead of "Insert" and "Incent", the Java method names, and the shape of the answer texts. `IsReady` stays virtual and untouched, so the subclass that requires init success before readiness keeps working. `InitSuccess` and `InitFail` are left alone as well. At least one subclass overrides them, and it probably does not call the base methods, so hooking cancellation there would not be reliable anyway. Callers such as the SDK base that hold a list of `AdsBase` compile as before. The only thing they notice is that their callbacks now get false in the cases listed instead of never running.

One limit stays and is worth stating plainly rather than hiding. Because answers carry only the kind, a late answer for a replaced or closed show can still reach a newer show of the same kind. For example, `ShowBanner(a)`, `CloseBanner()` gives `a` false, then `ShowBanner(b)`. A stale "BannerFail" from the first show would then answer `b`. Fixing that needs an id in the Java protocol, which I am not touching. The change does not make it worse, because today the stale answer would land on `b` just the same.

Two examples with concrete values. Take `ShowInsert(a)`, `ShowInsert(b)`, then `OnADCallBack("InsertFail")`. Today `a` is never called and `b` gets false. After the change, `a` gets false right after the second `showInsert` Java call, and `b` gets false from the answer. Now take `ShowIncentInsert(c)` then `RemoveAd()`. Today `c` waits forever. After the change, `c` gets false once `removeAd` has been called, and a later "IncentInsertSuccess" finds the slot empty and is dropped.

A test should pin down several things. A replaced show is answered false exactly once, and the replacing show still gets the real answer. `CloseBanner` and `CloseNative` answer only their own kind and leave others waiting. `RemoveAd` answers every waiting kind and leaves none behind. A callback that shows the same kind again from inside its false answer ends up as the one waiting. A null action passed to a show never throws, whether it is replaced, closed or answered. And `OnADCallBack` still answers the right kinds for texts such as "IncentInsertFail" and "BannerSuccess".

@@ -9,7 +9,9 @@
     /// Java side answers through OnADCallBack with a text that names the kind of ad (Banner, Insert,
     /// IncentInsert, Incent, Splash for the awake ad, Native) and ends in Success or in anything
     /// else, such as "BannerSuccess" or "IncentInsertFail". The callback then gets true or false,
-    /// once.
+    /// once. A callback that no answer can reach any more gets false at once instead: when a newer
+    /// Show of the same kind replaces it, when CloseBanner or CloseNative closes its kind, and when
+    /// RemoveAd removes the ads. So every callback handed to a Show is called exactly once.
     /// </summary>
     public abstract class AdsBase
     {
@@ -17,6 +19,7 @@
         private static readonly string[] kinds = { "Banner", "IncentInsert", "Insert", "Incent", "Splash", "Native" };
 
         private readonly AndroidJavaClass javaClass;
+        // The waiting callback of each kind; only the newest Show of a kind waits.
         private readonly Dictionary<string, Action<bool>> callBacks = new Dictionary<string, Action<bool>>();
 
         protected AdsBase(string javaClassName)
@@ -42,8 +45,56 @@
 
         private void Show(string kind, string methodName, Action<bool> act)
         {
+            Action<bool> _old = Take(kind);
             callBacks[kind] = act;
-            javaClass.CallStatic(methodName);
+            try
+            {
+                javaClass.CallStatic(methodName);
+            }
+            finally
+            {
+                // Only the newest show of a kind can still be answered, so the replaced one gets
+                // false. It is answered last, so a new Show made from it replaces this one.
+                Answer(_old, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting callback of a kind out, or null when none waits.
+        /// </summary>
+        private Action<bool> Take(string kind)
+        {
+            Action<bool> _act;
+            if (!callBacks.TryGetValue(kind, out _act))
+                return null;
+            callBacks.Remove(kind);
+            return _act;
+        }
+
+        private static void Answer(Action<bool> act, bool success)
+        {
+            if (act != null)
+                act(success);
+        }
+
+        /// <summary>
+        /// Answers the waiting callback of a kind with false, if one waits.
+        /// </summary>
+        private void Cancel(string kind)
+        {
+            Answer(Take(kind), false);
+        }
+
+        /// <summary>
+        /// Answers every waiting callback with false. The waiting ones are taken out first, so a
+        /// callback that shows again while being answered keeps its new show waiting.
+        /// </summary>
+        private void CancelAll()
+        {
+            List<Action<bool>> _acts = new List<Action<bool>>(callBacks.Values);
+            callBacks.Clear();
+            foreach (Action<bool> _act in _acts)
+                Answer(_act, false);
         }
 
         public bool IsBannerReady()
@@ -59,6 +110,7 @@
         public void CloseBanner()
         {
             javaClass.CallStatic("closeBanner");
+            Cancel("Banner");
         }
 
         public bool IsInsertReady()
@@ -99,6 +151,7 @@
         public void CloseNative()
         {
             javaClass.CallStatic("closeNative");
+            Cancel("Native");
         }
 
         public void ShowAwake(Action<bool> act)
@@ -109,21 +162,20 @@
         public void RemoveAd()
         {
             javaClass.CallStatic("removeAd");
+            CancelAll();
         }
 
         /// <summary>
         /// 广告回调: hands the waiting callback of the kind that result names true when result ends
-        /// in Success.
+        /// in Success. An answer for a kind with no waiting callback, such as a late one for a show
+        /// that was replaced or closed, is dropped.
         /// </summary>
         public void OnADCallBack(string result)
         {
             string _kind = Array.Find(kinds, item => result.Contains(item));
-            Action<bool> _act;
-            if (_kind == null || !callBacks.TryGetValue(_kind, out _act))
+            if (_kind == null)
                 return;
-            callBacks.Remove(_kind);
-            if (_act != null)
-                _act(result.EndsWith("Success"));
+            Answer(Take(_kind), result.EndsWith("Success"));
         }
 
         public virtual void InitSuccess()
